A red dragon motion command can play only one motion. Staging a roar followed by a breath takes two commands, and the first sends the enemy back to its tutorial state before the second starts, which breaks up the performance. Let one command optionally carry further motions, played in order after the first, finishing only after the last. The loop setting should then apply to the last motion only. A further motion the enemy lacks should be reported as an error and skipped, not stall the tutorial. If a waited-for command is finished early, no further motions should start. Existing single-motion commands must behave as today.

The command holds exactly one motion in motionName. KickAnimation picks a wrap mode from loop, plays that one motion and subscribes OnFinishState to onMotionEnd. The first time the enemy reports a motion end, OnFinishState goes straight into its finishing work. Nothing in between could hold a second motion, so the command's length is always one motion.

Stringing several commands together is not equivalent. As the header comment describes, OnInit sends S_INACTION before playing, and the end of a motion leads to either a death report or S_TUTORIAL. With two non-looping commands in a row, the enemy therefore enters the tutorial state after the first motion and is pulled back to inaction for the second. That state probably starts a motion of its own, so a roar that should run straight into a breath is likely to show a visible break.

The natural place for the sequence is inside the command, between the motion end and the finishing work. I add an optional array of follow-up names beside motionName and leave motionName as the first motion. Turning motionName itself into an array would look tidier, but it is a public field that is probably filled in on scene objects, and changing its type would lose those values. A separate array that starts out empty leaves every configured command as it is.

KickAnimation now builds a list with motionName in front and the usable follow-ups behind it, sets the index to zero, plays the current entry and subscribes. I build the list there instead of in OnInit because KickAnimation is public and reads motionName at the moment it is called today. Rebuilding on each call keeps that true, and it also means a command run a second time does not inherit a leftover index or a doubled list.

The loop flag needs a decision. If it applied to every entry, a motion in the middle would be played with WrapMode.Loop, although it is only meant to lead into the next one. So only the last entry takes the loop setting and everything before it plays with WrapMode.Once. For a command without follow-ups the only entry is also the last, so the wrap mode comes out exactly as loop says now.

Take motionName "roar", loop false, and a wish for "breath" afterwards. Under the present lines there is nowhere to put "breath": "roar" plays with WrapMode.Once, its end arrives, and the finishing work begins. Under the new lines the list has two entries. "roar" plays at index 0 with WrapMode.Once; at its end, 0 is less than 1, so the index moves to 1, "breath" plays and the handler returns. At the next end, 1 is not less than 1, and the finishing work runs once, after "breath".

A misspelled follow-up deserves care, because this command waits for a motion end. If Play is asked for a clip the Animation component does not have, nothing starts, so probably no end is ever reported and the tutorial sits there. I check each follow-up with GetClip while building the list, log an error carrying the name, and leave it out. Doing this up front, not when its turn comes, matters for looping. With loop true and follow-ups "breth" and "idle", where "breth" does not exist, the list becomes "roar" and "idle", and "idle" is correctly seen as last and looped. It works the same way if the bad name is at the end: the last usable motion gets the loop. I do not apply the check to motionName, since that would change what a present command does.

Repeating the same motion is a plausible use, for example two bites in a row. Animation.Play does not rewind a clip that still counts as playing, and depending on when the enemy raises onMotionEnd, the clip may not be quite over at that moment. I therefore rewind the next entry before playing it. For a different clip this is harmless. The first motion is still started with a plain Play, so its start is untouched.

While entries remain, OnFinishState returns before anything else in it happens, so the handler stays subscribed and the wrap mode is not switched to loop between motions. Only the last end falls through to the old path. The handler has never looked at aAnimationName, and I leave it that way, because I do not know that the reported name always equals the clip name. The consequence is that any motion end moves the sequence on, just as any motion end finishes the command today. Whether the enemy can raise two ends for one motion still has to be checked.

Finishing early is the other case. OnFinish stops the pending coroutine, but the motion end handler can still fire afterwards, and with a sequence it would start the next follow-up on top of whatever the tutorial has moved on to. For a command with wait true, OnFinish now moves the index to the last entry, so the running motion ends the command's work and nothing new is played. If loop is also true, the motion that was running has WrapMode.Once and simply plays out, which I accept, as the following command probably takes over the enemy.

With wait false the opposite is needed. The command completes immediately and OnFinish probably follows at once, while the motions are supposed to continue in the background. Dropping the queue there would make follow-ups useless for such commands, so the index is moved only when wait is true. After a normal run the index is already at the last entry, and the assignment changes nothing.

A test should pin down the order and the end: with one follow-up, the first onMotionEnd plays the second clip and OnRun stays false, and only the second end lets it become true. It should also cover an empty array behaving as a single motion, loop reaching only the last entry, an unknown follow-up logging an error without blocking, the same name twice restarting from the beginning, and early finishing with wait true and wait false.

@@ -1,10 +1,12 @@
 /*
- * Plays a named motion on the tutorial enemy chosen by a fixed id and finishes when the motion
- * ends. OnInit gets the enemy from TutorialBattleStage, sends S_INACTION to its state machine, and
- * plays the motion through KickAnimation, which subscribes OnFinishState to onMotionEnd.
- * OnFinishState unsubscribes and, through WaitThenCallbackRoutine, either reports the enemy's
- * death to the stage or sends S_TUTORIAL. It then sets _commandEnd for OnRun.
+ * Plays a named motion, then any follow-up motions, on the tutorial enemy chosen by a fixed id and
+ * finishes when the last motion ends. OnInit gets the enemy from TutorialBattleStage, sends
+ * S_INACTION to its state machine, and starts the motions through KickAnimation, which subscribes
+ * OnFinishState to onMotionEnd. OnFinishState plays the next queued motion; after the last one it
+ * unsubscribes and, through WaitThenCallbackRoutine, either reports the enemy's death to the stage
+ * or sends S_TUTORIAL. It then sets _commandEnd for OnRun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialCommand_RedDragonMotion : TutorialCommandCompornent
@@ -12,6 +14,7 @@
     public EnemyCharacter object_enemy;//レッドドラゴンプレハブを入れます。
 
     public string motionName;
+    public string[] followMotionNames = new string[0];//motionNameの後に順番に再生するモーション。
     public bool loop;
     public bool afterDead;
     public bool wait = true;
@@ -19,6 +22,8 @@
     int enemyId;
     bool _commandEnd;
     Coroutine _finishCoroutine;
+    readonly List<string> _motions = new List<string>();
+    int _motionIndex;
     private EnemyCharacter enemy;
     Animation enemyAnimation;
 
@@ -44,7 +49,42 @@
 
     public void KickAnimation()
     {
-        if (loop)
+        BuildMotionQueue();
+        PlayCurrentMotion();
+        enemy.onMotionEnd += OnFinishState;
+    }
+
+    /// <summary>
+    /// 再生するモーションを順番に並べる
+    /// </summary>
+    void BuildMotionQueue()
+    {
+        _motionIndex = 0;
+        _motions.Clear();
+        _motions.Add(motionName);
+
+        // A follow-up the enemy does not have would never end, so it is reported and left out.
+        foreach (string followName in followMotionNames)
+        {
+            if (string.IsNullOrEmpty(followName) || enemyAnimation.GetClip(followName) == null)
+            {
+                Debug.LogError("続きのモーションが見つからない: " + followName);
+                continue;
+            }
+
+            _motions.Add(followName);
+        }
+    }
+
+    /// <summary>
+    /// 現在のモーションを再生
+    /// </summary>
+    void PlayCurrentMotion()
+    {
+        // Only the last motion may loop; the ones before it lead into the next.
+        bool isLast = _motionIndex >= _motions.Count - 1;
+
+        if (loop && isLast)
         {
             enemyAnimation.wrapMode = WrapMode.Loop;
         }
@@ -52,16 +92,26 @@
         {
             enemyAnimation.wrapMode = WrapMode.Once;
         }
-        enemyAnimation.Play(motionName);
-        enemy.onMotionEnd += OnFinishState;
+        enemyAnimation.Play(_motions[_motionIndex]);
     }
 
     /// <summary>
-    /// モーションが再生されたら終了
+    /// 次のモーションがあれば再生し、最後のモーションが再生されたら終了
     /// </summary>
     public void OnFinishState(string aAnimationName)
     {
-        // A non-looping motion has its wrap mode switched to loop once it ends.
+        // While motions are queued the handler stays subscribed and no finishing step runs.
+        if (_motionIndex < _motions.Count - 1)
+        {
+            _motionIndex++;
+            // Play does not restart a clip that still counts as playing, so a repeated motion
+            // has to be rewound first.
+            enemyAnimation.Rewind(_motions[_motionIndex]);
+            PlayCurrentMotion();
+            return;
+        }
+
+        // Without loop, the wrap mode is switched to loop once the last motion ends.
         if (!loop)
         {
             enemyAnimation.wrapMode = WrapMode.Loop;
@@ -112,6 +162,13 @@
             StopCoroutine(_finishCoroutine);
         }
 
+        // A waited-for command starts no further motion once it is finished. With wait false the
+        // command completes at once, so its queue is left to play on.
+        if (wait)
+        {
+            _motionIndex = _motions.Count - 1;
+        }
+
         base.OnFinish();
     }
 }
